The timed event preview dialog keeps refreshing its countdown with no regard for the event actually starting. Once the start time passes, the dialog just stays open, still announcing something that is already live, until the player closes it. Nothing signals that the start is close either.

Please make the countdown stand out in a different color during the last minute. When the event starts, the dialog should show zero, stay a brief moment, then close by itself, including when it is opened for an event that has already started. Designers should be able to tune the color and both durations per prefab. Both buttons must keep closing the dialog immediately.

The countdown lives in UpdateRemainingTimeRoutine, which loops on while (true), asks the event for TimeUntilActive with server time, writes the result to remainingTime and waits half a second. Nothing in that loop looks at the value it gets. A preview exists to announce something that has not happened yet, so the moment the value reaches zero is the one moment the dialog should care about, and it passes unnoticed. The label is written again on every tick and the dialog stays until one of its buttons is used.

Two things are needed, and both belong to the loop because it already holds the remaining time. The first is a visual cue for the final stretch, which I do by switching the label color when the remaining seconds are at or below a threshold. The second is an end to the loop: when the remaining time is zero or less, I write a zero label, leave the loop, hold for a moment and call Dismiss, the same method the buttons use.

I compare with less than or equal to TimeSpan.Zero on purpose. The loop samples twice a second, so it will almost never land exactly on zero. I do not know from here whether TimeUntilActive goes negative after the start or stops at zero, and this comparison is right in both cases. Setting the value to TimeSpan.Zero before formatting also means ToLabelText never receives a negative span from this dialog, so I need no assumption about how it would print one.

Some concrete values help. With 45 seconds left, the present loop writes the label in whatever color the prefab gives it; the new loop writes the same text from the same ToLabelText call, but in highlightColor, because 45 is within the default highlightSeconds of 60. With 61 seconds left, both text and color are as they are now. If the event started 2 seconds ago and TimeUntilActive is a plain difference, the present loop hands minus 2 seconds to ToLabelText and keeps ticking. The new one formats zero, highlights it, waits the default 1.5 seconds and dismisses.

The color is decided on every tick rather than set once on crossing the threshold. I read the label's own color before the loop and go back to it whenever more time than the threshold remains. Server time may be corrected while the dialog is open, and a one-way switch would then leave a highlighted label with several minutes to go. Reading the color from the label also keeps the prefab as the only place where the normal color is defined.

Closing the instant the event starts would be simpler, but the dialog would vanish under the player's finger without ever showing zero. It would also be bad when the dialog is opened for an event that is already active: it would try to dismiss while Configure is still running, since StartCoroutine runs the routine up to its first yield straight away. The hold solves both. The routine always yields at least once before Dismiss, and the player sees the zero. That synchronous start also matters for the stored handle: the routine cannot finish before StartCoroutine returns, so the assignment in Configure cannot overwrite a later null.

The handle is there because the dialog now has two ways to close. If the player taps a button during the hold, or just before the start, the routine could still reach its own Dismiss while the dialog is on its way out. So HandleConfirmationButton stops the routine first and then dismisses. It checks the field for null, because the routine clears it just before closing by itself and StopCoroutine should not be given a null handle. A button tap after the automatic close has begun still calls Dismiss again, exactly as a quick double tap does today, so I leave that alone. If the base class has another route to Dismiss, such as a back key, it still has to be checked that a second call during the hold is harmless.

The threshold, the color and the hold become public fields under their own header, in line with how this class exposes its references. Since they have initializers, prefabs saved without them should pick up the defaults and need no edits. A threshold of 0 limits the highlight to the zero label itself. The routine's comment and the class comment both say that the countdown runs as long as the dialog does, so both have to be reworded.

Whoever opens this dialog will notice one difference: it can now go away without input. It uses the ordinary Dismiss, so code waiting for the dialog to close is probably served the same way as after a button tap. Code that opens the preview for an active event gets a short-lived dialog, which is the requested behavior.

A test with a controllable IDateTimeService should pin down the boundaries: normal color just above 60 seconds, highlight at exactly 60, and the normal color again if the clock moves back. It should also check that a start time in the past gives the zero label followed by one dismissal after the hold, and that a button tap during the hold leads to a single Dismiss call, not two.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog previewing an upcoming timed event. Configure fills the theme art, title and
- * description, then starts a coroutine that refreshes the countdown for as long as the dialog
- * lives. The confirm and close buttons both dismiss it. The open animation adds banner, overlay
- * and button tweens on top of the base sequence.
+ * description, then starts a coroutine that refreshes the countdown until the event starts. The
+ * final stretch is shown in a highlight color; at zero the dialog holds briefly and dismisses
+ * itself. The confirm and close buttons both dismiss it at any time. The open animation adds
+ * banner, overlay and button tweens on top of the base sequence.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,14 @@
         public CanvasGroup confirmationButtonGroup;
         public Button closeButton;
 
+        [Header("Countdown")]
+        [Tooltip("The countdown is highlighted when this many seconds or fewer remain.")]
+        public float highlightSeconds = 60f;
+        [Tooltip("Color of the countdown while it is highlighted.")]
+        public Color highlightColor = new Color(1f, 0.35f, 0.2f);
+        [Tooltip("Seconds the dialog stays open at zero before it dismisses itself.")]
+        public float startedHoldSeconds = 1.5f;
+
         [Inject]
         protected ITimedEventsService _timedEventsService;
 
@@ -37,6 +46,9 @@
 
         [Inject]
         protected IDateTimeService _dateTimeService;
+
+        // Set while the countdown, or the hold after it, is still going to dismiss the dialog.
+        private Coroutine _remainingTimeRoutine;
 
         public void Configure(TimedEvent timedEvent)
         {
@@ -72,7 +84,7 @@
 
             titleLabel.text = LocalizationHelpers.GetTimedEventPreviewTitle(timedEvent.Type, timedEvent.config.contentId);
             descriptionLabel.text = timedEvent.GetLocalizedPreviewDescriptionText();
-            StartCoroutine(UpdateRemainingTimeRoutine(timedEvent));
+            _remainingTimeRoutine = StartCoroutine(UpdateRemainingTimeRoutine(timedEvent));
         }
 
         protected override Sequence CreateOpenSequence()
@@ -91,22 +103,50 @@
 
         private IEnumerator UpdateRemainingTimeRoutine(TimedEvent timedEvent)
         {
-            // One WaitForSeconds is reused to avoid allocating every tick; the loop never ends by
-            // itself and stops only when the object is destroyed or deactivated.
+            // One WaitForSeconds is reused to avoid allocating every tick; the loop ends when the
+            // event starts, unless a button or the end of the object stops the routine earlier.
             var waitTime = new WaitForSeconds(0.5f);
+            var normalColor = remainingTime.color;
 
             while (true)
             {
                 // Countdown uses server time, updates twice a second, and always shows the hours
-                // unit.
+                // unit. A tick can land after the start, so the shown time is kept at zero.
                 var timeSpan = timedEvent.TimeUntilActive(_dateTimeService.Now(DateTimeType.Server));
+                var hasStarted = timeSpan <= TimeSpan.Zero;
+                if (hasStarted)
+                {
+                    timeSpan = TimeSpan.Zero;
+                }
+
+                // The color is chosen on every tick, so it also reverts if server time is corrected.
+                var isHighlighted = timeSpan.TotalSeconds <= highlightSeconds;
                 remainingTime.text = timeSpan.ToLabelText(TimeSpanExtensions.ForceLevel.Hours);
+                remainingTime.color = isHighlighted ? highlightColor : normalColor;
+
+                if (hasStarted)
+                {
+                    break;
+                }
+
                 yield return waitTime;
             }
+
+            // Let the player see the zero before the dialog goes away.
+            yield return new WaitForSeconds(startedHoldSeconds);
+            _remainingTimeRoutine = null;
+            Dismiss();
         }
 
         private void HandleConfirmationButton()
         {
+            // The button wins over the automatic dismissal, which must not follow it.
+            if (_remainingTimeRoutine != null)
+            {
+                StopCoroutine(_remainingTimeRoutine);
+                _remainingTimeRoutine = null;
+            }
+
             Dismiss();
         }
     }
